In the closing scene only ch1's speech bubble ever closes. It shrinks away 4 seconds after it opens. The bubbles for ch2 and ch3 open and then stay on screen for good. pop2 stays even after ch2 has been paid and walked off, and it sits there while ch3 arrives.

All three bubbles should behave the same way. Each should close after a hold time that designers can set in the inspector, with today's 4 seconds as the default. It should also be possible to keep a bubble open until its character is paid. Whatever the setting, a bubble must be gone once its character leaves.

The scene runs three near-identical rounds. A character walks in, and when the walk ends its bubble grows to full size over 0.4 seconds after a 0.4 second delay. The completion callback then adds the drag components to that round's pet. In the first round, AddDrag1 also starts a second ScaleTo on "pop" that takes it back to zero after a 4 second delay. AddDrag2 and AddDrag3 have no matching call, and the existing comments already admit it: pop2 and pop3 are never scaled down in this class. So once ch2 leaves, its bubble stays at full size over the spot where ch3 stands. At the end of the game pop3 is still open behind the home, replay and rate buttons.

I want one rule for all three bubbles, and I want the timing adjustable without touching code. A public float on the component does that, since Unity serializes it and shows it in the inspector. I'll call it bubbleHoldTime and give it a default of 4f. The existing scene instance then picks up 4 seconds and round one behaves exactly as today. A negative value means "do not close on a timer". That lets a designer keep the request visible until the player has paid, which fits the bubble's role as the character's ask.

A pure timer is not enough on its own. With a negative hold time nothing would ever close the bubble, and even with a long positive one the character could be paid and gone before the timer runs out. So each bubble also needs closing at the moment its character leaves. The leave points are already clear in the chain. ch2Come moves ch1 out to x 5.42 with a 1 second tween delay, and ch3Come does the same for ch2. ch3 never leaves, because clickCash3 ends the chain and brings in the end buttons instead. Those are the three places where a bubble should close for good: "pop" in ch2Come, "pop2" in ch3Come and "pop3" in clickCash3.

I'll split the work into three small private methods so the same ScaleTo is not pasted in six places. HidePop(name, delay) holds the shrink call exactly as AddDrag1 writes it today: scale to zero over 0.4 seconds, linear ease, the given delay, and an empty oncomplete name so nothing runs afterwards. HoldPop(name) is called from each AddDrag method. It calls HidePop with bubbleHoldTime when that value is zero or more, and does nothing when it is negative. ClosePop(name, delay) is called where a character leaves. It first calls iTween.Stop on the bubble and then calls HidePop with the given delay.

The Stop in ClosePop is there because of how the two paths overlap. With the default hold time the timed shrink has usually finished long before payment. But if the hold time is set to something like 30 seconds and the player pays quickly, a delayed ScaleTo is still waiting on the bubble when the character leaves. Starting a second ScaleTo next to it would leave two tweens fighting over the same scale, and the late one could run after the bubble has already closed. Stopping everything on the bubble first guarantees it closes exactly once, on the leave timing. iTween.Stop on a GameObject is already used in this class on the cash objects, so this adds no new dependency. When the bubble is already at zero, Stop finds nothing to cancel and the new tween goes from zero to zero, which is harmless.

For the leave timing I use a 1 second delay in ch2Come and ch3Come. That matches the "delay", 1f on the character's own MoveTo, so the bubble starts shrinking as the character starts to walk rather than while it is still standing waiting. In clickCash3 there is no walk, so pop3 closes with no delay while the end buttons spring in.

Here is a worked example with default settings in round two. ch2 finishes its 3 second walk and pop2Show waits 0.4 seconds and grows pop2 over 0.4 seconds. AddDrag2 then runs. Today that leaves pop2 at scale 1 for the rest of the scene. With the new lines, HoldPop("pop2") sees 4 ≥ 0 and starts a shrink with a 4 second delay, so pop2 is at zero 4.4 seconds after it finished opening. That is the same timing pop1 already has. When the second cash is clicked, ch3Come runs 0.4 seconds later and ClosePop("pop2", 1f) stops nothing and re-shrinks from zero.

Here is a second example, with bubbleHoldTime set to -1 in round one. AddDrag1 adds the pet's components and HoldPop("pop") returns without starting anything, so "pop" stays at full size while the player drags the pet and the cash. On the cash click, ch2Come runs 0.4 seconds later and ClosePop("pop", 1f) schedules the shrink 1 more second out. The bubble therefore starts closing 1.4 seconds after the click, just as ch1 starts to move toward x 5.42. Today the same setup has no meaning, because the 4 is hard-coded.

A hold time of exactly 0 passes the ≥ 0 test and closes the bubble right after it has opened. That is a legitimate, if odd, choice, so I won't treat 0 as "never". Only negative values mean "until the character leaves", and that split is stated in the comment on the field.

The pets' drag wiring does not change. Each AddDrag method still adds ScaleBtnEffect and FinalDrag to its pet at the same moment, after the bubble has opened. The public pet*Out and Cash*Save methods keep their names and signatures, so the way FinalDrag finds the scene with FindObjectOfType and calls them still compiles and behaves as before. The click handlers clickCash1 to clickCash3 and clickH are still reached by name through Unity messaging, and the test that sends "clickH" is unaffected.

Some comments now become false and need rewording. The one in AddDrag1 says only the first bubble is shrunk and that pop2 and pop3 are never scaled down. The one in AddDrag2 says pop2 is left at full size. The summary on clickCash3 should also mention that it closes pop3, since that handler now does more than the summary says. The explanation of the empty oncomplete name moves onto HidePop, where the call now lives.

Other ways of doing this suggest themselves but are worse. I could copy AddDrag1's ScaleTo line into AddDrag2 and AddDrag3 with "pop2" and "pop3". That fixes the stuck bubbles but keeps the 4 seconds hard-coded in three places and offers nothing for the "stay until paid" case. I could also chain the shrink through an oncomplete name as the rest of the scene does, but the shrink does not start any later step, so the empty name is still right.

A test should pin down several things. pop2 and pop3 reach scale zero about 4.4 seconds after their AddDrag runs with the default value. No bubble shrinks before its character leaves when bubbleHoldTime is negative. Each bubble is at zero shortly after its character's leave tween starts, whatever the setting. pop3 is at zero after clickCash3. A further case should set a long hold time, pay before it elapses, and check that the bubble closes on the leave timing and is not reopened or shrunk again later.

@@ -11,6 +11,10 @@
 
 public class FinalScene : MonoBehaviour
 {
+    // Seconds each speech bubble stays fully open before it shrinks away. A negative value keeps
+    // a bubble open until its character is paid and leaves. Every bubble is closed when its
+    // character leaves, whatever this is set to.
+    public float bubbleHoldTime = 4f;
 
 
 
@@ -137,16 +141,44 @@
     void AddDrag1()
     {
 
-        // Only the first bubble is shrunk back to zero here, after a 4 second delay. The empty
-        // oncomplete name means nothing runs when that shrink finishes. pop2 and pop3 are not
-        // scaled down anywhere in this class.
-        iTween.ScaleTo(GameObject.Find("pop"), iTween.Hash("x", 0, "y", 0f, "time", 0.4f, "delay", 4f, "easetype", iTween.EaseType.linear,
-       "oncomplete", "",
-       "oncompletetarget", gameObject));
+        // The bubble shrinks back after bubbleHoldTime, or stays open until ch1 leaves when that
+        // value is negative.
+        HoldPop("pop");
         // The pet gains its scale effect and FinalDrag only now, after the bubble has opened.
         GameObject.Find("pet1").AddComponent<ScaleBtnEffect>();
         GameObject.Find("pet1").AddComponent<FinalDrag>();
 
+    }
+
+    /// <summary>
+    /// Starts the timed shrink of a bubble that has just opened. A negative bubbleHoldTime skips
+    /// it, so the bubble stays open until ClosePop runs when its character leaves.
+    /// </summary>
+    void HoldPop(string popName)
+    {
+        if (bubbleHoldTime >= 0f)
+        {
+            HidePop(popName, bubbleHoldTime);
+        }
+    }
+
+    /// <summary>
+    /// Closes a bubble for good as its character leaves. iTween.Stop first cancels a shrink that
+    /// HoldPop may still have waiting, so the bubble closes once, after the given delay.
+    /// </summary>
+    void ClosePop(string popName, float delay)
+    {
+        iTween.Stop(GameObject.Find(popName));
+        HidePop(popName, delay);
+    }
+
+    // Shrinks the named bubble to zero over 0.4 seconds after the given delay. The empty
+    // oncomplete name means nothing runs when that shrink finishes.
+    void HidePop(string popName, float delay)
+    {
+        iTween.ScaleTo(GameObject.Find(popName), iTween.Hash("x", 0, "y", 0f, "time", 0.4f, "delay", delay, "easetype", iTween.EaseType.linear,
+       "oncomplete", "",
+       "oncompletetarget", gameObject));
     }
 
     /// <summary>
@@ -197,6 +229,9 @@
     }
     void ch2Come()
     {
+        // ch1's bubble closes as ch1 starts to walk out, 1 second after this runs, whether it is
+        // still open or has already shrunk after bubbleHoldTime.
+        ClosePop("pop", 1f);
         iTween.MoveTo(GameObject.Find("ch1"), iTween.Hash("x", 5.42f, "y", -1.03f, "time", 1f, "delay", 1f, "easetype", iTween.EaseType.linear,
       "oncomplete", "ch2Enter",
       "oncompletetarget", gameObject));
@@ -222,7 +257,8 @@
     }
     void AddDrag2()
     {
-        // Unlike AddDrag1, this leaves pop2 at full size.
+        // As in AddDrag1, pop2 shrinks back after bubbleHoldTime or stays open until ch2 leaves.
+        HoldPop("pop2");
         GameObject.Find("pet2").AddComponent<ScaleBtnEffect>();
         GameObject.Find("pet2").AddComponent<FinalDrag>();
 
@@ -264,6 +300,8 @@
     }
     void ch3Come()
     {
+        // ch2's bubble closes as ch2 starts to walk out, on the same 1 second delay as its move.
+        ClosePop("pop2", 1f);
         // ch2 leaves with the same 1 second delay and 1 second move to x 5.42 used for ch1, and
         // ch3Enter then brings in the last character.
         iTween.MoveTo(GameObject.Find("ch2"), iTween.Hash("x", 5.42f, "y", -1.03f, "time", 1f, "delay", 1f, "easetype", iTween.EaseType.linear,
@@ -289,6 +327,8 @@
     void AddDrag3()
     {
 
+        // pop3 follows the same hold rule as the first two bubbles.
+        HoldPop("pop3");
         GameObject.Find("pet3").AddComponent<ScaleBtnEffect>();
         GameObject.Find("pet3").AddComponent<FinalDrag>();
 
@@ -317,8 +357,8 @@
     }
     /// <summary>
     /// Ends the chain instead of calling in a further character. After hiding cash111 as the other
-    /// click handlers do, it springs home, Repl and Rate into a row at y 0.86 and enables their
-    /// buttons.
+    /// click handlers do, it closes pop3 at once, since ch3 never walks out, then springs home,
+    /// Repl and Rate into a row at y 0.86 and enables their buttons.
     /// </summary>
     void clickCash3()
     {
@@ -328,6 +368,8 @@
         GameObject.Find("cash111").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
         GameObject.Find("task").GetComponent<AudioSource>().Play();
         GameObject.Find("coin").GetComponent<ParticleSystem>().Play();
+
+        ClosePop("pop3", 0f);
 
         iTween.MoveTo(GameObject.Find("home"), iTween.Hash("x", -1.96f, "y", .86f, "time", .3f, "easetype", iTween.EaseType.easeOutElastic,
             "oncomplete", "",
